Opening a supplier goods-receive record fails with "not found" when the document ID arrives with stray whitespace in front, as happens with pasted values, even though the record exists. Such IDs should find their record, and a blank ID should get the not-found answer without loading every user first.

The handler compares `request.DocumentMID` with the stored ID exactly as it arrives, once for the master row and again for the detail rows. Nothing tidies the value beforehand, so whitespace picked up from a paste becomes part of the lookup. The controller action takes the query object straight from the request, so whatever the client sends can reach this comparison. With a stored ID of "GR-1001", a request for " GR-1001" matches no master row today and ends in the null check. Trailing spaces are probably forgiven by the database's string comparison, but leading ones are not, nor are tabs or line breaks.

I trim the value once into a local `documentMID` and use that local in both queries. Trimming only for the master lookup would be worse than doing nothing: the master would be found while the detail query still used the padded ID, giving a record with no lines. I also prefer a local to writing back into `request`, because the handler should not alter its caller's object.

Once trimmed, an ID of "   " becomes empty, and null stays null through the null-conditional call. Neither can name a document, yet today both cost a full `Users` load before the master lookup comes back empty. So I check for an empty value ahead of that load and answer with the not-found envelope built from `Resource.WelroNia_GReceiveN`. There is a validator for this query that probably rejects blanks already, but the handler should give a sensible answer by itself. The check sits after the connection settings are read, so the earlier outcomes keep their precedence.

A test should pin down that " GR-1001" and "GR-1001" return the same master and the same detail lines, that "   " and null give the not-found result without touching `Users`, and that an ID belonging to another connection is still not found. Whitespace inside an ID is left alone. The one assumption still to be checked is that no stored ID begins with whitespace, since such a row would stop matching; for a document key that is very unlikely. The summary on the query class should also mention the trimming, since callers rely on it.

@@ -31,7 +31,7 @@
 {
     /// <summary>
     /// ConnectionID goes to the setup check, which picks the current connection. DocumentMID is
-    /// matched against the master row's ID within that connection.
+    /// matched against the master row's ID within that connection, ignoring whitespace around it.
     /// </summary>
     public class GetSupGoodsReceiveRecordQuery : IRequest<Envelope<GetSupGoodsReceiveRecordResponse>>
     {
@@ -94,6 +94,16 @@
                     isEnableStockDepartmentControl = connectionSettings.IsEnableStockControlByStockDepartment;
                 }
 
+                // A pasted document ID can carry whitespace around it, which would make both the
+                // master and the detail lookup miss. A blank ID cannot name a document, so it gets
+                // the not-found result before the users are loaded.
+                var documentMID = request.DocumentMID?.Trim();
+                if (string.IsNullOrEmpty(documentMID))
+                {
+                    return Envelope<GetSupGoodsReceiveRecordResponse>.Result
+                        .BadRequest(string.Format(Resource.Item_NotFound, Resource.WelroNia_GReceiveN));
+                }
+
                 // All users are loaded in full and passed to the mapper alongside the record.
                 var dbUserList = await _dbContext.Users.ToListAsync();
 
@@ -101,7 +111,7 @@
                 // belongs to another connection yields the same not-found result as an unknown ID.
                 var dbSupGoodsReceiveRecordM = await _dbContext.AcWelroNiaSupGoodsReceiveRecordM
                     .Where(c => c.AcWelroNiaConnectionID == checkWelroNiaSetupResponse.CurrentConnection.AcWelroNiaConnectionID &&
-                                c.AcWelroNiaSupGoodsReceiveRecordMID == request.DocumentMID).FirstOrDefaultAsync();
+                                c.AcWelroNiaSupGoodsReceiveRecordMID == documentMID).FirstOrDefaultAsync();
                 if (dbSupGoodsReceiveRecordM == null)
                 {
                     return Envelope<GetSupGoodsReceiveRecordResponse>.Result
@@ -111,7 +121,7 @@
                 // Detail rows are filtered by document ID alone; the connection scoping comes from
                 // the master row already found above. An empty detail list is passed on as is.
                 var dbSupGoodsReceiveRecordDList = await _dbContext.AcWelroNiaSupGoodsReceiveRecordD
-                    .Where(c => c.AcWelroNiaSupGoodsReceiveRecordMID == request.DocumentMID).ToListAsync();
+                    .Where(c => c.AcWelroNiaSupGoodsReceiveRecordMID == documentMID).ToListAsync();
 
                 var processSupGoodsReceiveRecord = SupGoodsReceiveRecordERP.MapFromEntity(dbSupGoodsReceiveRecordM, dbSupGoodsReceiveRecordDList, dbUserList, isEnableStockDepartmentControl);
 
